EventMemory hides caller mistakes. A negative memory time is accepted, yet every message is then dropped on arrival. A negative read span other than -1 just returns an empty list. Both look like "nothing was received". Reading with the wrong type fails with a bare cast error that names neither the read nor the message.

Negative memory times and negative spans other than -1 should be refused with an argument error giving the value. A wrong-type read should still raise InvalidCastException, but state the read, both types, the receive time and what to do next. Valid calls must behave as before.

The class can be misused in three ways, and in each the caller learns too little. The constructor turns any integer into a TimeSpan, the timed GetMessages accepts any integer as a span, and both read paths cast stored messages straight to T. The first two mistakes produce an empty result that looks legitimate. The third produces an exception, but one that carries nothing about the memory it came from.

The memory time is the worst of these because the damage is done far from the mistake. The constructor stores the negative value in TracingTime without complaint. Trimming later compares the age of the oldest item with TracingTime using a strict greater-than, and an item's age is normally zero or more. Against a negative limit that comparison is always true, so the queue is emptied each time a message arrives and every later read finds nothing.

Take -5 as the memory time and a message that is 3 ms old when trimming looks at it. Under the present lines 3 ms is greater than minus 5 seconds, so the message is dequeued at once. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name, the value -5 and a sentence saying that a negative time does not mean unlimited. I want that last part because -1 does mean "everything" on the read side, so it is an easy wrong guess here.

Zero is a borderline case, and I leave it alone. A memory time of zero keeps almost nothing, but it is not contradictory: an item whose timestamp equals the current clock reading is not strictly older than the limit and survives. Refusing it would widen the change beyond values that can never work. I know that one caller constructs the memory with 10 and that EventTracer passes its own TracingTimeInSeconds through, so a negative tracing time now fails when the tracer is built. That is the intended place to find out.

The read span has the same shape of problem. GetMessages treats -1 as "return everything" and otherwise keeps messages whose age is strictly below the span. With -500, a message 20 ms old is tested as 20 ms less than minus 500 ms, which is false, and so is the test for every other ordinary age. The caller gets an empty list that cannot be told apart from a quiet period.

With the new check, -500 raises ArgumentOutOfRangeException before the queue is looked at, and -1 still returns everything. I place the check first so that it does not depend on whether messages happen to be stored. If it sat inside the loop, a wrong span would pass on an empty memory and fail on a filled one, and that kind of intermittent error is harder to trace than the silent one. A span of 0 is still accepted and, with the strict comparison, still matches nothing of age zero or more.

The value -1 now matters in three places: the parameterless overload, the check and the filter. I give it a private constant so that the exemption in the check cannot drift away from the meaning in the filter. It stays private because callers already pass the literal, and nothing about the public signature needs to move.

For wrong-type reads, the cast itself is right to fail. Skipping messages that do not fit T would turn a loud mistake into a short list, which is exactly the behaviour I am trying to remove from the other two cases. What is missing is context. The memory stores messages as plain objects and Subscribe is generic per call, so one memory can probably end up holding more than one type, and then the useful question is which stored message got in the way.

Suppose the memory holds the string "ready" and then the integer 7, and someone calls GetMessages of string without a span. Today "ready" is added to the list, the cast of 7 throws, and the caller sees only the runtime's own text. Afterwards the same call still throws InvalidCastException, but the message says that GetMessages was asked for System.String while a stored message is a System.Int32, and gives the time it was received. The runtime's exception is kept as the inner one.

I wrap the existing cast in a try and catch instead of testing with "is" first. The two are not quite equivalent for boxed values: unboxing an integer to an enum with that underlying type can succeed where the type test says no. Keeping the cast as the only judge means every read that works today keeps working. It also costs nothing extra on the normal path, and keeping the exception type means existing handlers for InvalidCastException still match.

The tagged reads need one more piece of advice. GetMessagesSinceLastCall sets a new tag before it reads, so when the cast fails the interval has already moved on. Repeating the same method with a corrected type would read a later interval and miss the messages that caused the failure. However, LastCallTag is assigned before the read starts, so GetMessagesSinceLastCallAgain can still reach them, and the error text should say so.

I considered undoing the tag switch on failure, but messages may already have been stored under the new tag, and the tag manager would probably need a way to merge two intervals. Pointing at the method that already repeats the read is simpler and changes no state. Both tagged reads share GetMessagesCore, so I pass the name of the public method down to it. Otherwise the error would name a private helper that the caller has never heard of.

A few comments have to follow. The one in GetMessages speaks of each stored message needing to be castable, while only messages that pass the span filter are cast, so I make it precise. The trimming comment should record that TracingTime is never negative, since the comparison below it silently depends on that. It still has to be checked whether any caller computes a read span by subtracting clock times, because such a caller could occasionally produce a negative value and would now get an exception.

Tests should pin the boundaries. A memory time of -1 throws, while 0 and 10 construct. A span of -2 throws even on an empty memory, and -1 returns the same list as the parameterless overload. For types, a memory with a string and an integer should raise InvalidCastException from each read, with the public method name, both type names and an inner exception. Finally, after a failed GetMessagesSinceLastCall, GetMessagesSinceLastCallAgain with a type of object should return the messages of that same interval.

@@ -29,6 +29,11 @@
     /// can repeat that same read.
     /// </summary>
     private object LastCallTag = new object();
+    /// <summary>
+    /// The only negative span GetMessages accepts. It asks for every stored message, whatever its
+    /// age.
+    /// </summary>
+    private const int AllMessages = -1;
 
     private EventMemory.CollectionState collectionState { get; set; } = EventMemory.CollectionState.StartDatacollection;
 
@@ -36,6 +41,15 @@
 
     public EventMemory(EventAggregator eventAggregator, int MemoryTimeInSeconds)
     {
+      // Zero stays allowed. A negative time can never keep a message, so it is refused here and
+      // not left to show up later as a memory that always reads as empty.
+      if (MemoryTimeInSeconds < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(MemoryTimeInSeconds),
+          MemoryTimeInSeconds,
+          "The memory time must be zero or more seconds. A negative time does not mean unlimited: every message would be dropped on arrival.");
+      }
       this.eventAggregator = eventAggregator;
       this.TracingTime = new TimeSpan(0, 0, MemoryTimeInSeconds);
     }
@@ -69,10 +83,23 @@
 
     public void ResumeDatacollection() => this.collectionState = EventMemory.CollectionState.ResumeDataCollection;
 
-    public List<T> GetMessages<T>() => this.GetMessages<T>(-1);
-
+    public List<T> GetMessages<T>() => this.GetMessages<T>(EventMemory.AllMessages);
+
+    /// <summary>
+    /// Returns the messages younger than the given span, or all of them for -1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The span is negative and not -1.</exception>
+    /// <exception cref="InvalidCastException">A message in the span is not a T.</exception>
     public List<T> GetMessages<T>(int TimespanInMilliseconds)
     {
+      // Checked before the memory is looked at, so a wrong span fails even while it is empty.
+      if (TimespanInMilliseconds < 0 && TimespanInMilliseconds != EventMemory.AllMessages)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(TimespanInMilliseconds),
+          TimespanInMilliseconds,
+          "The span must be zero or more milliseconds, or -1 to get all stored messages.");
+      }
       DateTime now = DateTime.Now;
       TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, TimespanInMilliseconds);
       List<T> messages = new List<T>();
@@ -82,9 +109,14 @@
         {
           // A span of -1 returns everything. Otherwise a message's age must be strictly under the
           // span: with 500, a message 499 ms old is included and one 500 ms old is not. Each
-          // stored message must be castable to T, or the cast throws.
-          if (TimespanInMilliseconds == -1 || now - messageItem.EnqueueTimestamp < timeSpan)
-            messages.Add((T) messageItem.Message);
+          // message that passes this filter must be castable to T, or CastMessage throws.
+          if (TimespanInMilliseconds == EventMemory.AllMessages || now - messageItem.EnqueueTimestamp < timeSpan)
+          {
+            messages.Add(EventMemory.CastMessage<T>(
+              messageItem,
+              nameof(GetMessages),
+              "Every message in the requested span must be castable to the requested type."));
+          }
         }
       }
       return messages;
@@ -96,12 +128,17 @@
       // tag that GetPreviousTag reports.
       this.CallTagManager.SetNewTag();
       this.LastCallTag = this.CallTagManager.GetPreviousTag();
-      return this.GetMessagesCore<T>(this.LastCallTag);
-    }
-
-    public List<T> GetMessagesSinceLastCallAgain<T>() => this.GetMessagesCore<T>(this.LastCallTag);
-
-    private List<T> GetMessagesCore<T>(object CallTag)
+      // LastCallTag is set before the read. If a cast fails below, the interval is over, but
+      // GetMessagesSinceLastCallAgain can still read it with a type that fits.
+      return this.GetMessagesCore<T>(this.LastCallTag, nameof(GetMessagesSinceLastCall));
+    }
+
+    public List<T> GetMessagesSinceLastCallAgain<T>() => this.GetMessagesCore<T>(this.LastCallTag, nameof(GetMessagesSinceLastCallAgain));
+
+    /// <summary>
+    /// Reader is the name of the public method that was called, for use in error messages.
+    /// </summary>
+    private List<T> GetMessagesCore<T>(object CallTag, string Reader)
     {
       List<T> messages = new List<T>();
       if (this.Memory.Count != 0)
@@ -109,10 +146,33 @@
         foreach (MessageItem messageItem in this.Memory.ToArray())
         {
           if (CallTag.Equals(messageItem.CallTag))
-            messages.Add((T) messageItem.Message);
+          {
+            messages.Add(EventMemory.CastMessage<T>(
+              messageItem,
+              Reader,
+              "GetMessagesSinceLastCallAgain reads the same interval again, so retry there with a type that fits."));
+          }
         }
       }
       return messages;
+    }
+
+    /// <summary>
+    /// Casts a stored message to the type the caller reads. The cast itself decides what fits; a
+    /// failure is rethrown as the same exception type with the details of the read.
+    /// </summary>
+    private static T CastMessage<T>(MessageItem messageItem, string Reader, string Advice)
+    {
+      try
+      {
+        return (T) messageItem.Message;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(
+          $"{Reader} was asked for {typeof(T)}, but a stored message is a {messageItem.Message.GetType()} received at {messageItem.EnqueueTimestamp:O}. {Advice}",
+          ex);
+      }
     }
 
     private void StoreReceivedMessage(object Message) => this.Memory.Enqueue(new MessageItem(Message, this.CallTagManager.GetCurrentTag()));
@@ -124,7 +184,8 @@
         MessageItem oldest;
         // Because the head is the oldest item, stopping at the first one within TracingTime keeps
         // everything behind it. With 10 s, an item 12 s old is dropped. Trimming runs only when a
-        // message arrives.
+        // message arrives. The constructor keeps TracingTime from being negative; otherwise even
+        // a message stored just now would count as too old.
         if (this.Memory.TryPeek(out oldest) && DateTime.Now - oldest.EnqueueTimestamp > this.TracingTime)
         {
           this.Memory.TryDequeue(out _);
